The apparatus, astrology and science detail window takes its id and level once, when it is opened. If the entry moves to a new level while the window is up, it keeps showing the old one, and the only way to correct it is to open it again, which is built to start at the first row. Other screens need a way to tell the window that its current entry has advanced, so the details follow without jumping to the top. News about a different entry, or for a window opened without a level, must change nothing. Existing opening calls keep working.

The window works from a snapshot. OpenWnd copies the type, id and level into currentType, id and currentLevel and then calls showWnd. When the window comes up, those three values go to listGird.Init, the grid moves to the top, and the name and titles are written. After that nothing in this flow brings a newer level in, so what the player reads is whatever was true at the moment of opening.

That matters most for science. The research screen opens this window with currentModel.RefData.Id and currentModel.Level, and research is the sort of thing that can probably finish while the details are on screen. At that moment the model has moved on, and the window still holds the numbers it was given. The building screen for apparatus passes only an id, so there the level stays at the default of -1.

The obvious workaround is to call OpenWnd again. I do not want to rely on it. Whether showWnd runs the show step again on a window that is already up is a matter for the base class and would have to be checked. If it does run, the step ends its grid work with moveToTop, so a player halfway down the list is thrown back to the first row. Opening and following a level are different requests, and I prefer to give the second one its own public entry point, UpdateEntry, and leave the meaning of OpenWnd alone.

The part that needs thought is deciding whether an update concerns the entry in the window. Comparing ids looks sufficient, but science and astrology rows point at a further type: ScienceDoc carries a ScienceId and AstrologyDoc carries a PassiveType. The layout suggests that each level of a science is a separate row with its own id, all sharing one ScienceId. If so, a plain id comparison rejects exactly the update I care about, because the id changes together with the level.

So isSameEntry accepts an equal id at once, and otherwise compares the shared key for the current type: PassiveType for astrology, ScienceId for science. Apparatus has no such second key in this code, so for it, and for any type the window does not know, only an equal id counts. If it turns out that science rows are not split by level, the equal id branch covers that case and nothing is lost.

Take a science opened with id 101 and level 3, where rows 101 and 102 both have ScienceId 10, and suppose it advances to id 102, level 4. Today the fields stay at 101 and 3 unless OpenWnd is called again. With the new method, UpdateEntry(EArmsType.Science, 102, 4) finds the ids different but 10 equal to 10, stores 102 and 4, and calls listGird.Init with them. moveToTop is not part of that path. If instead id 205 arrives with ScienceId 20, the comparison fails and the window still holds 101 and 3.

Now take an apparatus with id 7 opened without a level. currentLevel is -1, and I read that as a deliberate choice to show the entry in general, not at one particular level. An update such as UpdateEntry(EArmsType.Apparatus, 7, 2) therefore returns early and the window keeps -1. Once the value decides behaviour and is not merely a default, a bare -1 in two places is awkward, so it becomes the constant NoLevel. The default that callers of OpenWnd receive is still -1.

Timing is the next concern. An update may arrive after OpenWnd but before the window has finished appearing, or after it has been hidden. Dropping it in the first case would leave the old level on screen as soon as loading ends. I therefore store the new id and level whenever the entry matches, and only touch the grid when the window is really up. The show step reads the fields, so stored values are enough for the other cases.

That needs to know whether the window is up. The base class may well offer something for this, but I would be guessing at its name and its exact meaning, so I keep a small flag, entryShown. It becomes true at the end of the show step, after the texts are written, and goes back to false when the window hides or is discarded. Since listGird.titles is read without a guard just before the flag is raised, a true flag also means that the grid exists, which is why the update path can use listGird directly.

A second flag, hasEntry, covers the time before any opening. Until then the fields hold their zero defaults, and a caller that sends updates freely could match the default type by accident and trigger a table lookup with key 0. OpenWnd raises the flag and nothing lowers it, because a hidden window still remembers its last entry and may be shown again with it.

An update that repeats the current id and level returns before doing anything. The screen that sends it may do so on every refresh of its own, and refilling the grid for identical values would be waste, with some risk of disturbing the list under the player's finger.

The name and titles are written at the tail of the show step, and the update path needs them as well, since the titles are read from the grid after Init. I move that tail into refreshTexts and call it from both places, in the same position for showing: after the grid has been filled and moved. For a matching entry the name should come out the same, so writing it again is harmless, and one shared route is simpler than a second that handles titles only.

One thing still has to be checked in the grid: that Init refills the rows without moving the scroll position itself. The separate moveToTop call after it suggests that it does not. It also has to cope with being called twice without a hide in between. The screens that know about level changes must then call UpdateEntry; until they do, the window behaves as it does now.

Tests should pin down the matching first: same id with a new level, a new id with the same ScienceId or PassiveType, a different science, and the right id with the wrong type. Then the timing: an update before the first OpenWnd does nothing, one while hidden appears on the next show, and one while visible calls Init once and never moveToTop. A window opened without a level should keep -1 throughout, and a repeated update should not reach the grid.

@@ -2,7 +2,8 @@
  * Shows the detail window for an apparatus, astrology or science entry. OpenWnd stores the type,
  * id and level and then shows the window; _onShowWnd hands these to the grid and resolves the
  * display name key from the table for that type. The grid is created in _onWndInitDone, and its
- * show, hide, reset and discard steps follow the window's own.
+ * show, hide, reset and discard steps follow the window's own. UpdateEntry passes a new id and
+ * level to the entry the window was opened with, and refills the grid in place if it is on screen.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,6 +20,13 @@
 	private int currentLevel;
 	private int id;
 
+	// Level of an entry that was opened without one.
+	private const int NoLevel = -1;
+	// True once OpenWnd has stored an entry; before that the fields above mean nothing.
+	private bool hasEntry;
+	// True from the end of _onShowWnd until the window is hidden or discarded.
+	private bool entryShown;
+
 	public GuiWndApparatusInfo()
 		: base(EALUIWndLayer.ADDITION) {
 	}
@@ -45,6 +53,7 @@
 			listGird.discard();
 		}
 		listGird =null;
+		entryShown = false;
 	}
 		
 	protected override void _onHideWnd()
@@ -53,6 +62,7 @@
 		{
 			listGird.hideWnd();
 		}
+		entryShown = false;
 	}
 	
 	protected override void _onReset()
@@ -73,6 +83,16 @@
 			listGird.Init(currentType,id,currentLevel);
 			listGird.moveToTop();
 		}
+		refreshTexts();
+		entryShown = true;
+	}
+
+	/// <summary>
+	/// Writes the display name and the grid titles of the current entry. Call it after the grid's
+	/// Init, because the titles come from the grid.
+	/// </summary>
+	private void refreshTexts()
+	{
 		string name = string.Empty;
 		// Each type reads its name from a different table; any other type leaves the key empty.
 		switch(currentType)
@@ -138,12 +158,68 @@
 	/// <summary>
 	/// A level of -1 is the default when the caller gives none.
 	/// </summary>
-	public void OpenWnd(EArmsType _type, int _id, int _level =-1)
+	public void OpenWnd(EArmsType _type, int _id, int _level =NoLevel)
 	{
 		currentType = _type;
 		currentLevel = _level;
 		id = _id;
+		hasEntry = true;
 		showWnd();
+	}
+
+	/// <summary>
+	/// Passes a new id and level to the entry this window was last opened with, for example when a
+	/// research finishes while its details are on screen. The grid is refilled but not moved to
+	/// the top. A call for another entry, or after an open without a level, changes nothing.
+	/// </summary>
+	public void UpdateEntry(EArmsType _type, int _id, int _level)
+	{
+		if(!hasEntry || currentLevel==NoLevel)
+		{
+			return;
+		}
+		if(_type!=currentType || !isSameEntry(_id))
+		{
+			return;
+		}
+		if(_id==id && _level==currentLevel)
+		{
+			return;
+		}
+		id = _id;
+		currentLevel = _level;
+		// While the window is hidden or still loading, storing is enough: _onShowWnd reads the fields.
+		if(!entryShown)
+		{
+			return;
+		}
+		listGird.Init(currentType,id,currentLevel);
+		refreshTexts();
+	}
+
+	/// <summary>
+	/// Tells whether an id of the current type belongs to the current entry. Astrology and science
+	/// rows with different ids are the same entry when they share their type key.
+	/// </summary>
+	private bool isSameEntry(int _otherId)
+	{
+		if(_otherId==id)
+		{
+			return true;
+		}
+		switch(currentType)
+		{
+		case EArmsType.Astrology:
+			AstrologyDoc astrologyDoc = AstrologyDocTable.AstrologyDocsByKey(id);
+			AstrologyDoc otherAstrologyDoc = AstrologyDocTable.AstrologyDocsByKey(_otherId);
+			return astrologyDoc.PassiveType==otherAstrologyDoc.PassiveType;
+		case EArmsType.Science:
+			ScienceDoc scienceDoc = ScienceDocTable.ScienceDocsByKey(id);
+			ScienceDoc otherScienceDoc = ScienceDocTable.ScienceDocsByKey(_otherId);
+			return scienceDoc.ScienceId==otherScienceDoc.ScienceId;
+		default:
+			return false;
+		}
 	}
 }
 }
